Battle-wide modifiers can only be applied or removed one at a time. When an origin carries several and a later one does not have Global propagation, the failure comes after the earlier ones have already gone into the change set, leaving the battle with half an effect.

Let callers hand over an ordered group of modifiers for one origin, for applying and for removing. Every modifier must be checked before any takes effect. A null entry or a wrong propagation rejects the whole group, and an empty group does nothing. Handling of single modifiers must stay as it is.

The handler works on one modifier per call. As the header comment puts it, both methods validate their arguments, reject any propagation other than Global, find the IBattleState node and then pass origin, that node and the modifier to ApplyInheritance or RemoveInheritance. For a lone modifier that order is right, because nothing reaches the change set until the checks are through.

The gap appears when one origin has several modifiers that belong together. A caller has to loop, so the check of the second modifier runs only after the first has been passed on. Take an origin linked to a battle and the list [Global A, non-Global B]. With a loop over ApplyModifier, A goes through ApplyInheritance with the change set, and then B is rejected. The caller is left with an exception and a change set that probably already holds A. Since the target is the battle node, that stray half is felt across the battle and not just by one unit.

I want two public group methods, ApplyGlobalModifiers and RemoveGlobalModifiers, with one private check in front of both. With the same list, the check reaches index 1, finds that B's Propagation differs from the handler's, and throws InvalidOperationException before ApplyModifier is called even once. With [Global A, Global C], the check passes and both go through ApplyModifier in list order, so the outcome should match what a caller's own loop gives today.

After the check, each group method simply calls the existing single method. I could look up the battle node once and call ApplyInheritance directly in a loop, but that would put a second copy of the lookup and its failure handling in the class, and the two could drift apart. The price is that the node is looked up and the propagation compared again for every modifier. I expect these groups to be short, so I accept that in exchange for one path to the battle node.

An origin with no battle linked to it needs no extra check up front. The lookup depends on the origin and not on the modifier, so the first call in the loop fails before anything is passed on. What I do not promise is a rollback if ApplyInheritance itself throws halfway through. The guarantee covers validation only, and the summaries should say no more than that.

The parameter is an IReadOnlyList because the group is walked twice, once to check and once to act. A lazy sequence could yield different items on the second walk, which would defeat the check, while arrays and List both fit the interface as they are. That needs System.Collections.Generic. A null entry gives an ArgumentException that names its index, so the caller can tell which one is bad. An empty list passes the check and skips the loop, so it needs no linked battle, although a null origin or change set is still refused. One thing to verify is whether removal can alter a live list that a caller passes in, since foreach over a List throws if it changes underneath.

Existing callers are unaffected in how they compile or resolve the class. The installer binds the handler with BindInterfacesAndSelfTo as a single instance, so code that wants the group methods can ask for the concrete type, and the constructor keeps its two parameters. I leave the shared interface alone because changing it would reach into other handlers. The header comment speaks of "both methods", which stops being accurate with four public ones, so it has to be reworded.

Tests should pin the all-or-nothing rule first: a valid modifier followed by a non-Global one must leave the change set untouched, for applying and for removing. Next come a null entry at index 1 with that index in the message, an empty list on an origin without a battle, and two Global modifiers arriving in the order given. A last case should apply a group and then remove the same group, and confirm that the battle node ends up without either modifier.

@@ -1,11 +1,13 @@
 /*
  * Sends battle modifiers whose propagation is Global to the battle state node linked to their
- * origin, so they act battle-wide. Both methods validate their arguments and reject modifiers with
- * any other propagation. Each then finds the IBattleState node through the base
- * FindNodeInDirectedRelations and passes origin, that node and the modifier to the base
- * ApplyInheritance or RemoveInheritance with the given change set.
+ * origin, so they act battle-wide. ApplyModifier and RemoveModifier validate their arguments and
+ * reject modifiers with any other propagation. Each then finds the IBattleState node through the
+ * base FindNodeInDirectedRelations and passes origin, that node and the modifier to the base
+ * ApplyInheritance or RemoveInheritance with the given change set. The group methods check every
+ * modifier first and then hand them one by one to the single methods.
  */
 using System;
+using System.Collections.Generic;
 
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Gamestate;
@@ -22,6 +24,24 @@
         public override BacteriaPropagation Propagation => BacteriaPropagation.Global;
 
         public GlobalBattleModifierHandler(IBacteriaSystem system, ICommonBattleFacade facade) : base(system, facade) { }
+
+        private void ValidateGlobalModifiers(IBacteriaSystemNode origin, IReadOnlyList<IBacteriaModifier> modifiers, IBacteriaSystemChangeSet changeSet)
+        {
+            if (origin == null)
+                throw new ArgumentNullException(nameof(origin));
+            if (modifiers == null)
+                throw new ArgumentNullException(nameof(modifiers));
+            if (changeSet == null)
+                throw new ArgumentNullException(nameof(changeSet));
+
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                if (modifiers[i] == null)
+                    throw new ArgumentException($"Modifier at index {i} is null", nameof(modifiers));
+                if (modifiers[i].Propagation != Propagation)
+                    throw new InvalidOperationException($"{this.GetType().Name} cannot handle modifier with propagation type:{modifiers[i].Propagation}");
+            }
+        }
 
         public override void ApplyModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
         {
@@ -45,6 +65,18 @@
             // source.
             ApplyInheritance(origin, battleNode, modifier, changeSet);
         }
+
+        /// <summary>
+        /// Applies the modifiers in order. All are validated before the first one is applied.
+        /// </summary>
+        public void ApplyGlobalModifiers(IBacteriaSystemNode origin, IReadOnlyList<IBacteriaModifier> modifiers, IBacteriaSystemChangeSet changeSet)
+        {
+            ValidateGlobalModifiers(origin, modifiers, changeSet);
+
+            foreach (var modifier in modifiers)
+                ApplyModifier(origin, modifier, changeSet);
+        }
+
         public override void RemoveModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
         {
             if (origin == null)
@@ -65,6 +97,17 @@
             // origin.
             RemoveInheritance(origin, battleNode, modifier, changeSet);
         }
+
+        /// <summary>
+        /// Removes the modifiers in order. All are validated before the first one is removed.
+        /// </summary>
+        public void RemoveGlobalModifiers(IBacteriaSystemNode origin, IReadOnlyList<IBacteriaModifier> modifiers, IBacteriaSystemChangeSet changeSet)
+        {
+            ValidateGlobalModifiers(origin, modifiers, changeSet);
+
+            foreach (var modifier in modifiers)
+                RemoveModifier(origin, modifier, changeSet);
+        }
     }
 
 }
